The friend list only settles which NEW entries the player has seen when it is popped, and it looks only at the most recent load. If the list reloads while open, entries seen before the reload can be forgotten and the NEW total stays too high. If a load fails, an earlier visit's entries can be subtracted again. Please count every entry seen during one opening exactly once, across reloads. Seen rows may lose their NEW mark, and a failed save may show its error, at reload. The total must not drop below zero, and answers arriving after closing must be ignored.

OnPopped is the only place where seen entries are settled today. It clears the child list, walks friendList.viewedNewFriends into PlayerState.UpdateLastNewFriendList, subtracts friendList.friendIdList.Count from the totalNewNotification snapshot, stores the result through Friends.UpdateTotalNew, and sends the IDs if there are any. All of it rests on two lists that belong to the child panel, and the comment there says that only the next friendList.Initialize replaces them.

That last point is the root of the problem. The GetFriends success callback calls friendList.Initialize straight away, so any load after the first discards what the previous one tracked, and nothing has read those lists by then. Reloads during one opening are a normal path: UIFriendDetails sets UIFriendList.RefreshList to true, and the list probably fetches again when it regains focus.

Take a snapshot of 5 and a first load that shows A, B and C as new. The player opens A's details, something there asks for a reload, and the second load shows only B and C as new, because A has been removed or its click already marked it. Under the present lines the pop sees two IDs, stores 5 - 2 = 3, and sends B and C. A was seen but is neither counted nor sent, so the total is one too high.

The opposite error exists too. Suppose the same panel object serves two visits, which is likely since UIFriends casts an existing panel and calls Initialize on it. The first visit tracked two IDs, the second starts with a snapshot of 3, and its load fails. The failure callback only closes the wait panel, so the lists still hold the first visit's entries, and the pop stores 3 - 2 = 1 although the player saw nothing.

The simplest repair would be to copy the lists into fields of this class and keep adding to them until the pop. I prefer not to: the element types are decided by the child panel, and one long batch still means nothing is recorded until the very end. Saving what one build tracked just before the next build replaces it needs no copies and uses the same calls as the pop. So the body of OnPopped moves into SaveSeenNew, and both the success callback and OnPopped call it.

A flag, hasUnsavedSeen, says whether the child's lists hold something from this opening that has not been saved. It becomes true right after friendList.Initialize, and SaveSeenNew returns at once when it is false and clears it otherwise. Initialize on this class resets it as well. In the failed second visit the flag is false at the pop, so UpdateTotalNew is not called and the stored total stays at 3.

Saving more than once per opening raises the risk of subtracting one entry twice, for instance if a clicked row shows as new again after the reload. I therefore keep the IDs in a set, seenIds, which only a new Initialize empties, and always compute the total as the opening's snapshot minus the size of that set. Repeated saves then converge on the same answer. The set holds object, which is enough to compare IDs by value whether they are strings or numbers, and avoids guessing the child's element type.

In the first example the new lines behave like this. When the reload answers, SaveSeenNew runs while the lists still hold A, B and C; the set gets three entries, the total becomes 5 - 3 = 2, and all three IDs are sent. If the rebuilt list then has no new rows, the pop adds nothing, stores 5 - 3 = 2 again, and sends no notification. If B shows as new again, its ID is sent once more, which should be harmless, and the total is still 2.

The present subtraction has no floor. If entries arrive after the snapshot and a reload brings them in, the set can outgrow the snapshot, and accumulating over several loads makes that more likely. A snapshot of 1 with two seen IDs would give -1 under the plain subtraction, so I clamp the result with Mathf.Max and it gives 0.

The save has to happen when the answer arrives, not when the request starts. If the request fails, the old rows are still the ones tracked and should stay unsaved until the pop or the next good load. Lowering the total before the request could also affect how that request is made, since the areNewFriendsRetrieved argument probably follows the stored totals. A later reload in the same opening may therefore ask as an opening with nothing new would, which seems right. The visible consequence is that viewed rows lose their NEW mark in the rebuilt list, because saved friends stop showing as new at the next build.

Late answers are the other way the tracking goes wrong. Today the success callback fills the child list whenever it runs, even after the panel is popped, and that build would now also set the unsaved flag. Each load therefore takes a number from loadNumber, and both callbacks return if it is no longer the latest. OnPopped advances the number, which disowns any pending load.

A dropped answer no longer closes the wait panel, so someone else has to. OnPopped does it when a load was pending. When one load supersedes another, the wait panel is already open, so Refresh opens it only if isLoading is false and the newest answer closes it. That keeps opens and closes paired whether or not GuiManager stacks panels, which I would rather not depend on.

The save closes the wait panel too, before its request and again on its answer. On a reload, that panel can belong to a load in progress, so these closes go through CloseWaitPanel, which does nothing while isLoading is true. The success callback keeps isLoading set until the list is rebuilt, so its own save cannot close the panel early. After a pop nothing is loading, and the closes behave as they do now. The failure message keeps its text but can now appear over the open list after a reload.

Tests should pin the A, B, C case: a total of 2 after the reload and still 2 after the pop, with all three IDs sent. They should also cover a failed first load after an earlier visit, where the total stays at 3 and nothing is sent; a failed reload, after which the pop still saves the first load; a repeated ID that is counted once; a snapshot smaller than the seen set giving 0; and an answer arriving after the pop, which must leave the child list untouched with the wait panel already closed.

@@ -3,8 +3,10 @@
  * entries marked new the player has seen. Initialize picks the list kind and caches its maximum
  * count and its count of new entries. OnPreShow sets the texts, and OnShow calls Refresh, which
  * opens the wait panel, fetches friends through Friends.GetFriends and passes them to the child
- * UIFriendList_Panel. When the panel is popped, it saves the new entries the rows displayed,
- * lowers the stored new total and passes the seen IDs to Friends.UpdateFriendNewNotification.
+ * UIFriendList_Panel. Before the list is rebuilt, and when the panel is popped, it saves the new
+ * entries the rows displayed, lowers the stored new total by every entry seen since Initialize
+ * and passes the seen IDs to Friends.UpdateFriendNewNotification. Only the latest load may fill
+ * the list, and an answer that arrives after the panel was popped is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +45,27 @@
 	int totalMaxFriend;
 	int totalNewNotification;
 
+	// IDs of all entries that showed as new since Initialize. An entry that shows as new again
+	// after a reload is counted only once. They are only compared, so their type does not matter.
+	HashSet<object> seenIds = new HashSet<object>();
+
+	// True while the tracking lists of friendList hold entries of this opening that are not saved.
+	bool hasUnsavedSeen = false;
+
+	// Number of the latest load. An answer that belongs to any other number is ignored.
+	int loadNumber = 0;
+	bool isLoading = false;
+
 	public void Initialize(eLocalizationId titleId, eLocalizationId descId, bool bestFriends, bool follows, bool followers)
 	{
 		RefreshList = false;
 		this.bestFriends = bestFriends;
 		this.follows = follows;
 		this.followers = followers;
+
+		// A new opening starts with nothing seen, whatever friendList still holds from the last one.
+		seenIds.Clear();
+		hasUnsavedSeen = false;
 
 		iconBestFriend.SetActive(false);
 		iconFollow.SetActive(false);
@@ -98,8 +115,13 @@
 	{
 		base.Refresh();
 
-		// The wait panel stays open until one of the two GetFriends callbacks closes it.
-		GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
+		int load = ++loadNumber;
+
+		// The wait panel stays open until a GetFriends callback of the latest load closes it, or
+		// until OnPopped does. If this load replaces a pending one, the panel is already open.
+		if (!isLoading)
+			GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
+		isLoading = true;
 
 		bool areNewFriendsRetrieved = true;
 		// Only the flags that are set count here. For example, a best-friend list with
@@ -109,15 +131,29 @@
 
 		Friends.GetFriends(bestFriends, follows, followers, areNewFriendsRetrieved, (List<Friend> friends) =>
 		{
+			if (load != loadNumber)
+				return;
+
+			// friendList.Initialize replaces the tracking lists, so what the previous build
+			// showed has to be saved before it.
+			SaveSeenNew();
+
 			// The list must be built before friendList.Refresh, because Refresh scrolls to the
 			// first new row that Initialize found.
 			friendList.Initialize(friends, friendType, totalMaxFriend);
+			hasUnsavedSeen = true;
+			isLoading = false;
 
 			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
 			friendList.Refresh();
 		},
 		() => 
 		{
+			if (load != loadNumber)
+				return;
+
+			// The previous build, if any, stays tracked and is saved by the next load or the pop.
+			isLoading = false;
 			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
 		});
 	}
@@ -135,29 +171,65 @@
 	public override void OnPopped()
 	{
 		base.OnPopped();
+
+		// A pending load has no panel left to fill. Its answer will be ignored, so the wait panel
+		// it opened is closed here.
+		loadNumber++;
+		if (isLoading)
+		{
+			isLoading = false;
+			CloseWaitPanel();
+		}
+
 		// The list is cleared first, and then the tracking lists are read. Those lists are only
 		// replaced by the next friendList.Initialize.
 		friendList.Clear();
+		SaveSeenNew();
+	}
+
+	/// <summary>
+	/// Closes the wait panel, unless a load is pending. In that case the load closes it.
+	/// </summary>
+	void CloseWaitPanel()
+	{
+		if (!isLoading)
+			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+	}
+
+	/// <summary>
+	/// Saves the new entries that the current build of the list displayed. Does nothing if no list
+	/// was built since Initialize or if the current build is already saved.
+	/// </summary>
+	void SaveSeenNew()
+	{
+		if (!hasUnsavedSeen)
+			return;
+		hasUnsavedSeen = false;
 
 		// Each saved friend lands in the player's last-new list for this kind, so its row stops
 		// showing as new when the list is next built.
 		for (int i = 0; i < friendList.viewedNewFriends.Count; i++)
 			PlayerState.UpdateLastNewFriendList(friendType, friendList.viewedNewFriends[i], true);
 
-		// Example: 5 new entries at Initialize and 2 rows that showed as new give 3. Rows the
-		// player clicked are still counted, because a click removes them only from
+		// Rows the player clicked are still counted, because a click removes them only from
 		// viewedNewFriends.
-		int newTotalNewNotification = totalNewNotification - friendList.friendIdList.Count;
+		foreach (object id in friendList.friendIdList)
+			seenIds.Add(id);
+
+		// Example: 5 new entries at Initialize, 2 rows that showed as new in the first build and
+		// 1 other row in the second give 3 and then 2. Entries that arrived after Initialize are
+		// not part of the snapshot, so the result is kept from going below zero.
+		int newTotalNewNotification = Mathf.Max(0, totalNewNotification - seenIds.Count);
 
 		Friends.UpdateTotalNew(bestFriends, follows, followers, newTotalNewNotification);
 		
 		// With no new rows, Friends.UpdateFriendNewNotification is not called at all.
 		if (friendList.friendIdList.Count > 0)
 		{
-			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+			CloseWaitPanel();
 			Friends.UpdateFriendNewNotification(bestFriends, follows, followers, friendList.friendIdList, () => 
 			{
-				GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+				CloseWaitPanel();
 			},
 			() =>
 			{
@@ -165,7 +237,7 @@
 				// is dismissed.
 				UIMessageBox.Open("ERROR", "Failed to update seen NEW in Friend List", false, delegate() 
 				{
-					GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
+					CloseWaitPanel();
 				});
 			});
 		}
